The five yes/no columns (L1 to L5) in the row tell the user "Tak,Nie lub puste dla Nie", so an empty box should be a valid way to answer No. When a user clears one of these boxes today, the empty text is looked up in the allowed range together with the old answer, like any typed word. Whatever comes back is then stored and displayed.

A box left empty, or holding only spaces, should be stored and shown as empty whatever the column held before. Any other text should keep resolving as it does now. Otherwise a withdrawn Tak may not stay withdrawn.

The five L handlers share one shape. Once the guard on BindControls, Enabled, ReadOnly and IsUserModified passes, they call KMPRuntime.Lang.Common.FindRangedText with three things: the text of the box, the Tak_Nie_P_String value already in the record, and range_Tak_Nie_P. The result goes into v, and v is cast to String and written to the record and then to the box. No step asks whether the box is empty.

That is a gap, because for these columns empty is not a missing answer. The hint "Tak,Nie lub puste dla Nie" offers it as a way of saying No. The handler should therefore recognise it as an answer of its own. At present it travels as an ordinary search text, with the earlier answer right beside it as the second argument.

The second argument is what worries me. I infer from its position that FindRangedText probably falls back on the stored value when the text matches nothing in the range. If so, clearing a box that held Tak brings Tak straight back, unless the range happens to contain an empty entry. I have not confirmed that behaviour, and I don't want the handler to depend on it. The meaning of an empty box is fixed by the hint, so the handler can settle it without the lookup.

Take a record whose L2 value is Tak, where the user deletes the text and leaves the field. The present line calls FindRangedText with an empty text, the stored Tak and the L2 range, and both record and box take what it returns. Under the new lines the blank test succeeds, v becomes String.Empty, and both record and box end up empty. The stored Tak plays no part.

Now take the same record with three spaces typed over the old text. The present line passes those three spaces on unaltered, which is even less likely to match a range entry than a truly empty text. To the user the box looks empty either way. So I treat text that trims down to nothing as blank, and I store the empty string, not the spaces, which keeps the record from picking up invisible padding.

If the user types Tak, or anything else with a visible character, the new code reaches the same FindRangedText call with the same three arguments. I deliberately do not pass a trimmed version along. Trimming is used only to decide whether the box is blank, so a text such as Nie with a trailing space is resolved exactly as it is today. Changing how padded words match would be a separate decision about the lookup.

There is a tempting shorter form: replace a blank text with the word Nie and let the lookup handle it. I decided against it for two reasons. It would depend on Nie being spelled that way in each of the five ranges, and it would fill the box with a word the user did not type. The hint says empty stands for Nie, not that empty turns into Nie. If a range already accepts an empty entry, storing blank probably also matches what the record receives today, so it is the more compatible choice.

I also considered moving the whole resolve step into one shared method, since the five bodies differ only in the column. That method would need a declared type for range_Tak_Nie_P, and nothing in these handlers states it. Sharing only the blank test avoids guessing. It also keeps the one rule that must not drift between columns, namely what counts as empty, in a single private static method. The if and else around the lookup stay in each handler, which is a little repetitive but consistent with how the handlers are already written.

The blank test calls Trim on the Text of a Windows Forms control, which normally gives an empty string and not null, so I add no separate null branch. Both branches assign v before it is read, and String.Empty passes the existing cast to String without trouble. The two assignments that follow remain as they are, so the record is still written before the box.

The guard is unchanged too. An empty box that the user has not modified, or one that is disabled or read-only, never gets as far as the blank test. This matters because otherwise merely tabbing through a row could turn stored answers into blanks. The browse builds its rows with the parameterless constructor and keeps them in an array of 26, and none of that is affected, since the only new member is private and static.

Some comments need to follow the behaviour. The file header, the summary of the L1 handler and the summary of the L2 handler all say without exception that the text is resolved through the range. That stops being true for a blank box, so each should state the blank case. The explanation of the three inputs in L1 is still right, but it belongs beside the call in the branch that makes it.

A test should pin down each of the five columns, because a slip in one would be easy to overlook. Starting from a stored Tak, a cleared box and a box of spaces should both leave an empty record value and an empty box. A typed Tak or Nie should give whatever FindRangedText returns for it, and with BindControls false the record should keep its old value. One thing still has to be checked by hand: that the Tak_Nie_P_String setter accepts an empty string. The hint suggests it should.

@@ -5,8 +5,9 @@
  * control, sends a status-bar message. Each Validated handler copies the control's text into the
  * matching field of the parent task's table record, but only if binding is on and the control is
  * enabled, editable and user-modified. It then records this control as previous and the active one
- * as current, and hands both to ExecuteFlow. The L columns run their text through FindRangedText
- * and write the result back to both the record and the control.
+ * as current, and hands both to ExecuteFlow. The L columns store a blank box as blank, which their
+ * hint defines as Nie, and run any other text through FindRangedText; either way the result is
+ * written back to both the record and the control.
  */
 namespace Zapotrz.iBrows_151_164 {
 	using System;
@@ -300,17 +301,33 @@
 		}
 	
 		/// <summary>
-		/// Validated handler for L1. Instead of copying Text directly, it resolves the input
-		/// through FindRangedText before storing it.
+		/// Tells whether the text of an L box counts as left empty. The hint for these boxes reads
+		/// "Tak,Nie lub puste dla Nie", so an empty box is an answer of its own. Spaces alone also
+		/// count as empty, because the user cannot tell them from an empty box.
+		/// </summary>
+		private static bool IsBlankTakNieText(String text) {
+			return text.Trim().Length == 0;
+		}
+	
+		/// <summary>
+		/// Validated handler for L1. Instead of copying Text directly, it stores a blank box as
+		/// blank and resolves any other input through FindRangedText before storing it.
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			// Same four-part guard as the plain text fields; when it fails, neither the record nor
 			// the box text is touched.
 			if (parentTask.executionControl.BindControls && EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.Enabled && !EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.ReadOnly && EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.IsUserModified) {
-				// FindRangedText receives three inputs: the typed text, the value currently stored
-				// in L1.Tak_Nie_P_String, and L1.range_Tak_Nie_P. The stored value and the range
-				// are both read before the assignment below changes anything.
-				object v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L1.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L1.range_Tak_Nie_P);
+				object v;
+				if (IsBlankTakNieText(EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.Text)) {
+					// Blank is the hint's own way of answering Nie, so the value stored before
+					// must not take part in the result.
+					v = String.Empty;
+				} else {
+					// FindRangedText receives three inputs: the typed text, the value currently
+					// stored in L1.Tak_Nie_P_String, and L1.range_Tak_Nie_P. The stored value and
+					// the range are both read before the assignment below changes anything.
+					v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L1_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L1.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L1.range_Tak_Nie_P);
+				}
 				// The result must be a string or null, or this cast throws InvalidCastException. A
 				// throw here would skip the flow lines.
 				parentTask.tableRejestr_ZapotrzUmowy.L1.Tak_Nie_P_String = (String) v;
@@ -335,12 +352,18 @@
 		}
 	
 		/// <summary>
-		/// Validated handler for L2. It resolves the text against L2's stored value and
-		/// L2.range_Tak_Nie_P, then updates both the record and the box.
+		/// Validated handler for L2. It keeps a blank box blank and resolves any other text against
+		/// L2's stored value and L2.range_Tak_Nie_P, then updates both the record and the box.
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.Enabled && !EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.ReadOnly && EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.IsUserModified) {
-				object v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L2.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L2.range_Tak_Nie_P);
+				object v;
+				if (IsBlankTakNieText(EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.Text)) {
+					// Blank answers Nie, whatever L2 held before.
+					v = String.Empty;
+				} else {
+					v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L2.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L2.range_Tak_Nie_P);
+				}
 				parentTask.tableRejestr_ZapotrzUmowy.L2.Tak_Nie_P_String = (String) v;
 				EdittableRejestr_ZapotrzUmowy_L2_Tak_Nie_P.Text = (String) v;
 			}
@@ -365,7 +388,13 @@
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.Enabled && !EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.ReadOnly && EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.IsUserModified) {
-				object v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L3.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L3.range_Tak_Nie_P);
+				object v;
+				if (IsBlankTakNieText(EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.Text)) {
+					// Blank answers Nie, whatever L3 held before.
+					v = String.Empty;
+				} else {
+					v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L3.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L3.range_Tak_Nie_P);
+				}
 				parentTask.tableRejestr_ZapotrzUmowy.L3.Tak_Nie_P_String = (String) v;
 				EdittableRejestr_ZapotrzUmowy_L3_Tak_Nie_P.Text = (String) v;
 			}
@@ -390,7 +419,13 @@
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.Enabled && !EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.ReadOnly && EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.IsUserModified) {
-				object v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L4.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L4.range_Tak_Nie_P);
+				object v;
+				if (IsBlankTakNieText(EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.Text)) {
+					// Blank answers Nie, whatever L4 held before.
+					v = String.Empty;
+				} else {
+					v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L4.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L4.range_Tak_Nie_P);
+				}
 				parentTask.tableRejestr_ZapotrzUmowy.L4.Tak_Nie_P_String = (String) v;
 				EdittableRejestr_ZapotrzUmowy_L4_Tak_Nie_P.Text = (String) v;
 			}
@@ -415,7 +450,13 @@
 		/// </summary>
 		private void EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P_Validated(object sender, EventArgs e) {
 			if (parentTask.executionControl.BindControls && EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.Enabled && !EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.ReadOnly && EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.IsUserModified) {
-				object v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L5.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L5.range_Tak_Nie_P);
+				object v;
+				if (IsBlankTakNieText(EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.Text)) {
+					// Blank answers Nie, whatever L5 held before.
+					v = String.Empty;
+				} else {
+					v = KMPRuntime.Lang.Common.FindRangedText(EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.Text, parentTask.tableRejestr_ZapotrzUmowy.L5.Tak_Nie_P_String, parentTask.tableRejestr_ZapotrzUmowy.L5.range_Tak_Nie_P);
+				}
 				parentTask.tableRejestr_ZapotrzUmowy.L5.Tak_Nie_P_String = (String) v;
 				EdittableRejestr_ZapotrzUmowy_L5_Tak_Nie_P.Text = (String) v;
 			}
